The MedicaidNjMain constructor runs the whole session as one long block. It handles start-up logging, the file-type default, folder creation, registry and popup preparation, driver set-up and the viewer loop. The existence check and create call appear twice, once for each WebScript folder. Each ordering rule is a loose comment sitting beside the lines it guards. The constructor should read as a short outline of the session, with each stage named and its constraints kept with it. The order of steps, the log texts, the defaults and the folders created must all stay exactly as they are.

Today the constructor runs the entire session inline. It logs the start and calls LoadStartupScript. A nested if/else then gives alFileTypes a default: ".zip" when sTransmitMode equals "4", ".a97" for any other mode, and nothing at all when the list already holds entries. After that it builds and initialises a WebScript and runs the same two-line existence check and create for sUploadDirectory and again for sDownloadDirectory. It then calls InitializeOsSpecifics and three registry and popup calls, starts the popup and abort helpers, creates the WebDriver with its capture log, builds the WebViewer and blocks in Application.Run. QuitWebAgent is called only after that.

Nothing here is wrong in behaviour. The trouble is shape. The start-up stages are not separated, so the comments that explain ordering carry all the weight. One comment says the download directory must be final before the registry is pointed at it. Another says the driver must be ready before the viewer's loop starts. If someone moves a line, those comments stay where they were and stop being true. The repeated folder check is small but real duplication. A third folder would be a third copy of it.

I want the constructor to become a readable list of stages. Each stage becomes a small private method, and its ordering note goes on that method.

ApplyDefaultFileTypes holds the default logic. I flip the outer condition into an early return when alFileTypes.Count is greater than zero, which removes one level of nesting. The if/else on sTransmitMode stays as it is. The test is still Equals("4"), so a null sTransmitMode behaves exactly as before. EnsureDirectoryExists takes a path and keeps the existing Directory.Exists guard before Directory.CreateDirectory. It does not rely on CreateDirectory being a no-op when the folder exists, so the file-system calls stay the same ones made today. It can be static because it touches no instance state.

PrepareBrowserEnvironment wraps SetDownloadDirectoryInRegistry, SetWebsiteAsTrustedSiteInRegistry and DisableIePopupBlocker in that order. Its comment carries the rule that it must run after the download directory exists and is final, and before the viewer starts. RunWebViewer covers the "Initializing Web Driver" capture line, the WebDriver creation, InitializeCaptureLog, the WebViewer construction and Application.Run. Its comment says that it blocks until the form closes and that the driver is ready before the loop starts.

Two things stay in the constructor on purpose. The first is the WebScript creation with its "Initializing Web Script" capture line, because the later steps read webScript and it should be plainly set up in the outline itself. The second is the two bare constructions of AutoIePopUp and CheckForUserAbort, which keep their existing comment that neither result is stored. The autoIePopUp and checkUserAbort fields exist, but assigning them would be a behaviour change and not part of this tidy-up, so I leave it alone.

I considered going further. One option is a single helper that writes the start message to both the activity and capture files. Another is to fold InitializeOsSpecifics into the browser helper. I decided against both. The logging pair is only one call site with different arguments, so a helper there saves nothing. InitializeOsSpecifics is a separate concern from the registry edits, so keeping it as a plain call in the outline makes the order visible. I also keep the new helpers private so nothing outside the class gains a new entry point. The public fields that WebViewer reads are untouched: webScript, webDriver, ieDriver, iViewerFilesUploaded, iViewerFilesDownloaded and the viewer file list, name and link fields. WebViewer gets the same instance it gets now, because it is still built as new WebViewer(this) after webDriver is set.

Here are two examples. Suppose LoadStartupScript leaves alFileTypes empty and sTransmitMode is "4". Today the nested block adds ".zip". With the helper, the early return is skipped because Count is 0, and ".zip" is added. Now suppose the startup script already placed ".txt" in the list and the mode is "1". Today the outer if is false and the list stays [".txt"]. With the helper, Count is 1, the method returns at once, and the list is still [".txt"]. For the folders, take the case where sUploadDirectory already exists and sDownloadDirectory does not. Both versions skip the first create and create the second.

The order of side effects is the thing a test should pin down. That order is: the two start log lines, LoadStartupScript, the default, "Initializing Web Script", WebScript initialisation, upload folder, download folder, InitializeOsSpecifics, the three registry and popup calls in sequence, the two helper constructions, "Initializing Web Driver", driver and capture log, viewer and run, and then QuitWebAgent. I checked that each extracted block moves intact, with no reordering inside it. The calls also sit in the constructor in the same sequence as the lines they replace, so the order holds.

The header comment at the top of the file still describes the stages correctly. I add one sentence saying each stage is a private helper called in that order, so the description and the structure stay matched. The old inline comments about the default, the registry timing and the blocking run move onto the helpers. None of them is left stranded beside code that no longer does what it says.

@@ -4,7 +4,8 @@
  * startup script and gives alFileTypes a default. It then loads WebScript settings, makes sure
  * their folders exist, and prepares the registry and popup handling. Finally it creates the
  * WebDriver and runs the WebViewer form. The constructor blocks in Application.Run and only calls
- * QuitWebAgent after the viewer closes.
+ * QuitWebAgent after the viewer closes. Each stage is a small private helper that the constructor
+ * calls in that order.
  */
 using System;
 using System.Collections;
@@ -47,47 +48,65 @@
             WriteActivityFile("Medicaid NJ Web ECS Started");
             WriteCaptureFile("Medicaid NJ Web ECS Started", 1);
             LoadStartupScript();
-
-            // A default applies only when LoadStartupScript left the list empty. Transmit mode "4"
-            // picks .zip and any other mode picks .a97.
-            if (alFileTypes.Count == 0)
-            {
-                if (sTransmitMode.Equals("4"))
-                    alFileTypes.Add(".zip");
-                else
-                    alFileTypes.Add(".a97");
-            }     
+            ApplyDefaultFileTypes();
 
             WriteCaptureFile("Initializing Web Script", 0);
             webScript = new WebScript();
             webScript.InitializeWebScript();
-            if (!Directory.Exists(webScript.sUploadDirectory))
-                Directory.CreateDirectory(webScript.sUploadDirectory);
-            if (!Directory.Exists(webScript.sDownloadDirectory))
-                Directory.CreateDirectory(webScript.sDownloadDirectory);
+            EnsureDirectoryExists(webScript.sUploadDirectory);
+            EnsureDirectoryExists(webScript.sDownloadDirectory);
 
             InitializeOsSpecifics();
-            // Runs after the download directory exists and is final, and before the viewer starts.
-            SetDownloadDirectoryInRegistry(webScript.sDownloadDirectory);
-            SetWebsiteAsTrustedSiteInRegistry(webScript.sHost, webScript.sDomain);
-            DisableIePopupBlocker();
+            PrepareBrowserEnvironment();
 
             // Both helpers get this instance as their first argument, and neither result is stored
             // here.
             new AutoDialog.AutoIePopUp(this, null, "MedicaidNj.exe", "MedicaidNj.svchost.exe");
             new CheckForUserAbort(this, null);
 
-            WriteCaptureFile("Initializing Web Driver", 0);
-            webDriver = new WebDriver();
-            // The driver is created and its capture log set before WebViewer is built, so it is
-            // ready when the viewer's message loop starts.
-            webDriver.InitializeCaptureLog(XmlCaptureWriter);
-            
-            webViewer = new WebViewer(this);
-            // Application.Run blocks until the WebViewer form closes.
-            Application.Run(webViewer);
+            RunWebViewer();
 
             QuitWebAgent("Medicaid NJ");
         }
+
+        // A default applies only when LoadStartupScript left the list empty. Transmit mode "4"
+        // picks .zip and any other mode picks .a97.
+        private void ApplyDefaultFileTypes()
+        {
+            if (alFileTypes.Count > 0)
+                return;
+
+            if (sTransmitMode.Equals("4"))
+                alFileTypes.Add(".zip");
+            else
+                alFileTypes.Add(".a97");
+        }
+
+        private static void EnsureDirectoryExists(string sDirectory)
+        {
+            if (!Directory.Exists(sDirectory))
+                Directory.CreateDirectory(sDirectory);
+        }
+
+        // Runs after the download directory exists and is final, and before the viewer starts.
+        private void PrepareBrowserEnvironment()
+        {
+            SetDownloadDirectoryInRegistry(webScript.sDownloadDirectory);
+            SetWebsiteAsTrustedSiteInRegistry(webScript.sHost, webScript.sDomain);
+            DisableIePopupBlocker();
+        }
+
+        // The driver is created and its capture log set before WebViewer is built, so it is
+        // ready when the viewer's message loop starts. Application.Run blocks until the
+        // WebViewer form closes.
+        private void RunWebViewer()
+        {
+            WriteCaptureFile("Initializing Web Driver", 0);
+            webDriver = new WebDriver();
+            webDriver.InitializeCaptureLog(XmlCaptureWriter);
+
+            webViewer = new WebViewer(this);
+            Application.Run(webViewer);
+        }
     }
 }
